Hosts can't work with the markers a user selects. A click marks markers as selected, but the host is never told, can't ask which markers are selected, and can't select or clear markers from code, for example to sync with a list beside the map. Users can't build a selection either: every click replaces it, and picking several markers at once isn't possible.

Wanted:
- Ctrl-click toggles markers.
- A Shift drag in Selection mode selects the markers its box touches instead of zooming, and the box is drawn in a distinct colour.
- The host is notified once per change of the selected set.
- The host can read, replace and clear the selection.

Selection today lives entirely inside picArea_MouseDown. It walks the object list and tests each marker's last drawn Bounds against the press point. Every hit gets Selected set to true and every miss gets it set to false, and _itemClicked records whether anything was hit. Then the object layer is redrawn so the selected markers turn dark red. That is the whole story. No event leaves the control, and no method reports which markers are selected. The only public reader, getObjects, filters by what is on screen, not by what is selected. A host that wants to show details for the clicked sensor has no clean hook.

The interaction is also limited. Because misses are always cleared, a selection can never grow beyond the markers under a single point. In Selection mode a drag on empty space always becomes a box zoom in picArea_MouseUp once the box is wider or taller than 10 pixels. There is no gesture that selects by area.

I want one coherent selection model. A plain click keeps its present meaning: hits selected, misses cleared. Ctrl-click flips only the markers under the pointer and leaves the others alone. A Shift press in Selection mode that misses every marker starts a box selection. The drag draws its box as usual, and on release every marker whose Bounds intersects the box becomes selected. Without Ctrl the press has already cleared the old selection, so the box alone decides. With Ctrl the earlier selection is kept and the box adds to it. The rule falls straight out of the same hit-test loop, so I don't need a separate path for "add to selection".

Modifier state comes from the inherited static ModifierKeys, read at the moment of the press. The Keys enum already comes from System.Windows.Forms, so no new import is needed. I deliberately decide box selection after the hit-test loop. A Shift press that lands on a marker is just a click, and _itemClicked keeps doing its present job of suppressing zoom and pan in picArea_MouseUp.

For notification I add a public SelectionChanged event with a small nested EventArgs class that carries the markers selected after the change. They come in the control's list order, which is also the marker number order that RenderLvlObjects hands out. The event should fire only when the set actually changes. So each entry point takes a snapshot of the selected markers before acting and compares afterwards with SequenceEqual. Both snapshots come from the same _objects list in the same order, so sequence equality is set equality here.

Timing matters in two ways. First, picArea_MouseDown raises the event only after its Render call, so a handler that calls getCurrentBitmap sees the new colours. Second, a box selection would otherwise report twice: once when the press clears the old selection and again when the box selects. I keep the snapshot taken at the press in a field and raise once in picArea_MouseUp, after the markers have been redrawn.

picArea_MouseUp gets a new first branch ahead of the existing `if (_itemClicked == false)`, which becomes an else-if. Zoom and pan are untouched when no box selection is running. For the box I compute the rectangle from _pStartDrag and e.Location rather than reading _rectSelectionArea. That field is only refreshed by RenderLvlSelection on a timer tick, so it can trail the pointer by up to one 30 ms interval. Reusing it would also tie box selection to a field whose comment says it exists to frame a box zoom. After selecting, I call Render with the object and selection layers flagged. Because _dragging is already false by then, RenderLvlSelection returns a blank layer and the box disappears in the same pass that recolours the markers. The reset at the end of picArea_MouseUp clears _boxSelecting alongside _itemClicked, so the next press starts clean.

The intersection test needs one guard. Markers of other types never get drawn, so their Bounds stays an empty rectangle at the origin. RectangleF.IntersectsWith uses strict comparisons, so a zero-size rectangle at (0,0) does not intersect a box such as (0,0,50,50). It would intersect a box that straddles the origin, though, which happens when the drag leaves the control and the coordinates go negative. I therefore only consider Bounds with positive width and height. A perimeter that lost its segments could still carry stale Bounds from an earlier render, but the click path has the same behaviour today, so I leave that alone.

For code-driven selection I add three public members. getSelectedObjects returns the selected markers. SelectObjects replaces the selection with a given sequence. ClearSelection is simply SelectObjects with nothing. SortObjects replaces _objects with a sorted copy, but the items are the same instances the caller passed to OpenMap. Matching by reference therefore lets a host hand back its own items. I use ReferenceEquals through Any so that any Equals override on MapObjectDataInfo cannot change the result. Items not on the map are ignored. If no map has been opened yet, the method returns without doing anything. After the change it redraws only the object layer and raises the event if the set changed.

The drag box should tell the user which gesture is running. RenderLvlSelection currently always fills and outlines in CornflowerBlue. While a box selection is active I draw it in DarkRed, the colour selected markers already use, and keep CornflowerBlue for zoom. Its summary and the file's header comment both describe the old behaviour, and so does picArea_MouseDown's summary, which says every miss is cleared. Each of those gets corrected.

Here are two concrete cases. Take a sensor drawn at pixel (100,150) with the 24-pixel marker. Its outer rectangle is (88,138,24,24) and its Bounds after the inset is (90,140,20,20). Suppose it is already selected and the user Ctrl-clicks at (100,150). Today the sensor stays selected and every other marker is cleared. With the new lines the sensor becomes unselected, the others keep their state, and SelectionChanged fires with a list that no longer holds it. Now suppose a Shift drag in Selection mode from (80,130) to (200,260). Today the box (80,130,120,130) is wider than 10 pixels, so the view zooms onto it. With the new lines the view stays put, the sensor becomes selected because its Bounds intersects the box, and one event fires on release.

What callers do today keeps working. OpenMap, getBitmap, RenderLive, ZoomIn, ZoomOut, MouseMode, Contrast and getObjects are unchanged. A plain click or drag without modifiers behaves exactly as before: same hit-test result, same zoom and pan, same renders. The one visible behaviour change is that Shift-dragging in Selection mode no longer zooms, which is the point of the task.

Tests should pin down several things. A plain click on a marker selects it and raises the event once; clicking it again raises nothing. Ctrl-click toggles the marker off. A Shift drag over a marker selects it without changing getMapDataInfo().InitialPoint, and raises exactly one event after release. SelectObjects, given an item from the caller's original list, selects it even though the control holds a sorted copy. ClearSelection on an empty selection raises nothing. Simulating modifier keys is awkward, so the toggle and box cases may need helpers that hold the keys.

@@ -6,9 +6,12 @@
  * otherwise), a contrast veil, a selection box and the markers. Every background render reloads
  * _mddi from the stream. The marker layer and the mouse handlers rely on _mddi to convert between
  * map and pixel coordinates, so the background has to be drawn first. Mouse-down hit-tests the
- * markers' last drawn Bounds and starts a 30 ms timer that redraws overlays during a drag.
- * Mouse-up either reframes the view on the dragged box or shifts it by the drag distance, then
- * redraws everything.
+ * markers' last drawn Bounds and starts a 30 ms timer that redraws overlays during a drag; Ctrl
+ * toggles the markers under the pointer instead of replacing the selection. Mouse-up either
+ * reframes the view on the dragged box or shifts it by the drag distance, then redraws everything,
+ * except after a Shift drag in Selection mode, which selects the markers the box touches instead
+ * of zooming. Hosts learn of every change to the selected markers through SelectionChanged and
+ * can read or set the selection from code.
  */
 using Telvato.CommonControls.DxAreaSharp.Classes;
 using System;
@@ -93,6 +96,17 @@
         /// marker only selects it.
         /// </summary>
         private bool _itemClicked;
+        /// <summary>
+        /// Set when a Shift press in Selection mode misses every marker; the drag then picks
+        /// markers by box on MouseUp instead of zooming, and the box is drawn in the selected
+        /// colour so the two gestures can be told apart.
+        /// </summary>
+        private bool _boxSelecting;
+        /// <summary>
+        /// Selected markers at the start of a box selection, so MouseUp can raise a single
+        /// SelectionChanged for the whole gesture.
+        /// </summary>
+        private List<MapObjectDataInfo> _selectionAtPress;
         private bool suspendDraw;
 
         #endregion 
@@ -136,6 +150,27 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a click, a box selection or a call from code changes which markers are
+        /// selected, once the markers have been redrawn. Not raised when the same markers stay
+        /// selected.
+        /// </summary>
+        public event EventHandler<SelectionChangedEventArgs> SelectionChanged;
+
+        /// <summary>
+        /// Carries the markers selected after the change, in the control's list order, which is
+        /// also marker number order.
+        /// </summary>
+        public class SelectionChangedEventArgs : EventArgs
+        {
+            public SelectionChangedEventArgs(List<MapObjectDataInfo> selectedObjects)
+            {
+                SelectedObjects = selectedObjects;
+            }
+
+            public List<MapObjectDataInfo> SelectedObjects { get; }
+        }
+
         #endregion 
 
         #region Parto dall'inizio
@@ -208,7 +243,19 @@
         {
             _tRefresh.Stop();
             _dragging = false;
-            if (_itemClicked == false)
+            if (_boxSelecting)
+            {
+                // With Ctrl the press kept the earlier selection, so the box adds to it; without
+                // Ctrl the press cleared it and the box alone decides. The box is taken from the
+                // release point, since _rectSelectionArea only follows the pointer on timer ticks.
+                SelectInBox(_pStartDrag, e.Location);
+                // _dragging is already false, so the selection layer comes back empty and the box
+                // disappears in the same pass that recolours the markers.
+                picArea.BackgroundImage = Render(picArea.Size, false, true, true, false);
+                RaiseSelectionChanged(_selectionAtPress);
+                _selectionAtPress = null;
+            }
+            else if (_itemClicked == false)
             {
                 switch (_mouseMode)
                 {
@@ -277,33 +324,54 @@
 
             // Reset here so the next press starts from a clean state even when no zoom or pan ran.
             _itemClicked = false;
-
-
-
-        }
-
-        /// <summary>
-        /// Hit-tests every marker against the Bounds it got in the last object render. Each hit is
-        /// marked Selected and each miss is cleared, so overlapping markers can all become selected
-        /// together.
+            _boxSelecting = false;
+
+
+
+        }
+
+        /// <summary>
+        /// Hit-tests every marker against the Bounds it got in the last object render. Without
+        /// Ctrl each hit is marked Selected and each miss is cleared, so overlapping markers can all
+        /// become selected together; with Ctrl each hit flips its Selected state and misses keep
+        /// theirs. A Shift press in Selection mode that hits nothing starts a box selection.
         /// </summary>
         private void picArea_MouseDown(object sender, MouseEventArgs e)
         {
+            List<MapObjectDataInfo> before = getSelectedObjects();
+            bool toggle = (ModifierKeys & Keys.Control) == Keys.Control;
+
             _itemClicked = false;
+            _boxSelecting = false;
             if (_objects != null)
             {
                 foreach (MapObjectDataInfo objGraf in _objects)
                 {
-                    if (objGraf.Bounds.Contains(e.Location))
+                    bool hit = objGraf.Bounds.Contains(e.Location);
+                    if (hit)
                     {
                         _itemClicked = true;
-                        objGraf.Selected = true;
+                    }
+
+                    if (toggle)
+                    {
+                        if (hit)
+                        {
+                            objGraf.Selected = !objGraf.Selected;
+                        }
                     }
                     else
                     {
-                        objGraf.Selected = false;
+                        objGraf.Selected = hit;
                     }
                 }
+            }
+
+            // Decided after the loop, so a Shift press on a marker stays an ordinary click.
+            if (_itemClicked == false && _mouseMode == enumMouseMode.Selection && (ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                _boxSelecting = true;
+                _selectionAtPress = before;
             }
 
             // Start and current point are made equal, so the first selection box and pan offset
@@ -318,6 +386,13 @@
             _dragging = true;
             picArea.BackgroundImage = Render(picArea.Size, false, true, true, true);
 
+            // A box selection reports its change once, on MouseUp; a click reports it now, after
+            // the markers show their new colours.
+            if (_boxSelecting == false)
+            {
+                RaiseSelectionChanged(before);
+            }
+
         }
 
         #endregion 
@@ -330,6 +405,95 @@
         public MapDataInfo getMapDataInfo()
         {
             return _mddi;
+        }
+
+        /// <summary>
+        /// Returns the selected markers in the control's list order; empty before OpenMap.
+        /// </summary>
+        public List<MapObjectDataInfo> getSelectedObjects()
+        {
+            List<MapObjectDataInfo> result = new List<MapObjectDataInfo>();
+            if (_objects != null)
+            {
+                foreach (MapObjectDataInfo objGraf in _objects)
+                {
+                    if (objGraf.Selected)
+                    {
+                        result.Add(objGraf);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given markers and redraws them. Items are matched by
+        /// reference against the list passed to OpenMap, whose items the sorted copy shares; items
+        /// not on the map are ignored and null or an empty sequence clears the selection. Does
+        /// nothing before OpenMap.
+        /// </summary>
+        public void SelectObjects(IEnumerable<MapObjectDataInfo> objects)
+        {
+            if (_objects == null)
+            {
+                return;
+            }
+
+            List<MapObjectDataInfo> before = getSelectedObjects();
+            List<MapObjectDataInfo> wanted = objects == null ? new List<MapObjectDataInfo>() : objects.ToList();
+
+            foreach (MapObjectDataInfo objGraf in _objects)
+            {
+                objGraf.Selected = wanted.Any(w => ReferenceEquals(w, objGraf));
+            }
+
+            picArea.BackgroundImage = Render(picArea.Size, false, true, false, false);
+            RaiseSelectionChanged(before);
+        }
+
+        /// <summary>
+        /// Unselects every marker and redraws them.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectObjects(null);
+        }
+
+        /// <summary>
+        /// Selects every marker whose last drawn Bounds touches the box spanned by the two pixel
+        /// corners; markers already selected stay selected. Markers that were never drawn have
+        /// empty Bounds and are skipped, so a box reaching past the origin cannot pick them up.
+        /// </summary>
+        private void SelectInBox(Point corner1, Point corner2)
+        {
+            Point p1 = new Point(Math.Min(corner1.X, corner2.X), Math.Min(corner1.Y, corner2.Y));
+            Point p2 = new Point(Math.Max(corner1.X, corner2.X), Math.Max(corner1.Y, corner2.Y));
+            Rectangle box = new Rectangle(p1, new Size(p2.X - p1.X, p2.Y - p1.Y));
+
+            if (_objects != null)
+            {
+                foreach (MapObjectDataInfo objGraf in _objects)
+                {
+                    if (objGraf.Bounds.Width > 0 && objGraf.Bounds.Height > 0 && objGraf.Bounds.IntersectsWith(box))
+                    {
+                        objGraf.Selected = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged when the selected markers differ from the snapshot. Both lists
+        /// come from _objects in the same order, so comparing them in sequence compares the sets.
+        /// </summary>
+        private void RaiseSelectionChanged(List<MapObjectDataInfo> before)
+        {
+            List<MapObjectDataInfo> after = getSelectedObjects();
+            if (before == null || !before.SequenceEqual(after))
+            {
+                SelectionChanged?.Invoke(this, new SelectionChangedEventArgs(after));
+            }
         }
 
         /// <summary>
@@ -734,7 +898,8 @@
         /// <summary>
         /// Returns a transparent bitmap unless a drag is in progress. In that case it stores the
         /// box spanned by the two points, with min/max so that dragging in any direction gives a
-        /// positive size, and draws it as a translucent fill with an outline.
+        /// positive size, and draws it as a translucent fill with an outline, in CornflowerBlue for
+        /// a zoom box and DarkRed for a box selection.
         /// </summary>
         private Bitmap RenderLvlSelection(Size outputSize)
         {
@@ -750,8 +915,11 @@
                 Point p2 = new Point(Math.Max(_pCurrent.X, _pStartDrag.X), Math.Max(_pCurrent.Y, _pStartDrag.Y));
                 _rectSelectionArea = new Rectangle(p1, new Size(p2.X - p1.X, p2.Y - p1.Y));
 
-                graphics.FillRectangle(new SolidBrush(Color.FromArgb(80, Color.CornflowerBlue)), _rectSelectionArea);
-                graphics.DrawRectangle(new Pen(Color.CornflowerBlue), _rectSelectionArea);
+                // DarkRed matches the fill of selected markers, so the user sees the drag will
+                // select rather than zoom.
+                Color boxColor = _boxSelecting ? Color.DarkRed : Color.CornflowerBlue;
+                graphics.FillRectangle(new SolidBrush(Color.FromArgb(80, boxColor)), _rectSelectionArea);
+                graphics.DrawRectangle(new Pen(boxColor), _rectSelectionArea);
 
                 graphics.Dispose();
                 GC.Collect();
